Both car buttons run their input handling on every frame, and each pass hit-tests the button's GUITexture against the same pointer position several times. On a press or a release frame that can be two or three identical tests. Every access also goes back through the guiTexture property. With a LEFT and a RIGHT button on screen, this repeated work runs constantly on mobile. Each frame should test each button once and reuse the answer. Pressing, dragging, releasing, the textures, the direction flags and the callbacks must all behave exactly as they do now.

Update sends every frame to either HandleTouch or HandleMouseClick. Both follow the same pattern. They subtract mViewRectPosOffset from the pointer and call guiTexture.HitTest with mCamera. They do this separately in each branch that needs an answer: the press branch, the release branch, and the hover branch that follows. Between those calls the pointer position is the same value, because it comes from the same Touch struct or the same Input.mousePosition within one frame. The subtraction is the same and the camera is the same.

In the touch handler the repetition is at its worst. When mbButtonHover is already set and no press is held, the hover branch tests once to reach its else arm. It then tests a second time inside that arm, where the answer is already known to be true. On a Began frame over the button, the press branch tests, and then the hover branch tests again. On an Ended frame the release branch tests before the hover branch does. In the mouse handler a press frame tests in the GetMouseButtonDown branch and again in the hover branch, and a release frame does the same with GetMouseButtonUp.

The second cost is guiTexture itself. It is the component shortcut property, and it probably performs a component lookup on every access. It is read for each hit test and for each texture assignment on these paths. None of it changes while the button lives, and the handlers only ever talk to one GUITexture.

Two examples show the numbers. Take a touch resting on a button that is hovered but not pressed. Today that frame runs two hit tests and at least two guiTexture lookups. After the change it runs one hit test against a cached reference. Now take a mouse release over a held button. Today the release branch tests and the hover branch tests again, so that is two tests, plus lookups for the texture write. After the change it is one test and no lookups. Both buttons do this every frame, so the saving doubles.

The fix is to answer "is the pointer over this button" once per handler call. Each handler computes a local tOverButton right after it has the pointer: after GetTouch in the touch path, and at the top of the mouse path. Every former HitTest call then reads that bool. The GUITexture is fetched once into a private field and used for every hit test and for some of the texture writes in these handlers. I assign that field as the very first statement of Start, ahead of the "Car" lookup. That ordering means a failure there cannot leave the cached reference unset while the old code would still have worked.

Another approach would be to compute the hit test once in Update and pass it into both handlers. But each handler builds its pointer differently: one takes the last touch as a Vector2, the other takes the mouse position as a Vector3. The early return for mCamera, mbDisabled and mbRespondsToInput also has to stay ahead of any HitTest call, because HitTest needs the camera. Keeping the computation inside each handler, after its existing guard, preserves that order. I also considered a helper that tests and caches per frame. That adds state and frame bookkeeping for something a local variable already covers.

This never adds a test to a frame that had none. In both handlers the hover block always tests on its own, in both its arms. So every frame that reaches it already paid for at least one hit test. The new code pays exactly one.

In the touch hover arm, the construct that tests "not over", does nothing in that case, and works in the else becomes a plain test on tOverButton. The nested re-test inside the not-pressed arm disappears. That arm can only be reached when tOverButton is true, so its body of resetting to _texNormalState and clearing mbButtonHover now runs unconditionally there. I leave a short comment saying why. The outcome for each combination of mbButtonHover, mbMouseClicked and over or not over stays what it is today.

The one real semantic question is whether anything between the old calls could change the answer within a frame. The button's rect is unaffected by the texture assignments, since those only swap what is drawn. The callbacks are a different case. A release over the button calls _guiItemsManager.OnSelectedEvent or _CallBack. Those could plausibly switch screens, move the button or call setCamera before the hover block runs. Today the hover block would re-test against the new situation. After the change it uses the answer from the start of the frame, and the new situation is picked up on the next frame.

I checked what that stale answer can do. In the mouse path the release branch has just cleared mbMouseClicked. The hover block then only ever writes false to the direction flag, whether it thinks the pointer is over or not. In the touch path a release over the button likewise clears mbMouseClicked before the hover block, so the hover block writes no true either. No direction can get stuck on because of the cached answer. The worst case is a hover texture that is one frame late.

setDisabled keeps reading guiTexture directly, and I am deliberately not touching it. ScreenManager collects these buttons with GetComponentsInChildren including inactive objects. So setDisabled can probably run on a button whose Start has not happened yet. The cached field would still be null then, while the property works. Start always runs before the first Update, so the per-frame handlers can rely on the cache.

The comments that describe behaviour stay true: touch taking priority, only the last touch being examined, hover staying set in the touch path, and the drag-off example for the mouse. I add brief comments where the single test is computed, so the next reader does not reintroduce per-branch tests.

A test for this should pin down the touch path for each phase. On a Began frame over the button, mbMouseClicked should be set and the selected texture shown. On later Stationary or Moved frames over the button, the direction flag should be written true each frame. An Ended frame over the button should clear the flag, restore the normal texture and fire the manager or _CallBack exactly once. A second finger that ends off the button should leave the press intact. For the mouse, a press off the button should only clear the flag. Dragging a held press off should clear hover and direction, and dragging back should set the selected texture and restore the direction one frame later. It should also assert, through a counting test double if one can wrap the texture, that each handler performs a single hit test per call.

The cached reference and the local bool are private to the class. The public fields, setCamera, setRespondToInput, setDisabled and the PlayerMovement enum stay as they are. Callers that add the component and set _PlayerMovement, or enumerate buttons under a screen, are unaffected.

@@ -42,6 +42,11 @@
     private Transform m_player;
     private bool touchState=false;
     private float m_speedAccordingToKeyAndTouch;
+    /// <summary>
+    /// The button's GUITexture, fetched once in Start so the handlers that run every frame do not
+    /// repeat the component lookup behind the guiTexture property.
+    /// </summary>
+    private GUITexture mGuiTexture = null;
     
     public enum PlayerMovement { LEFT, RIGHT }
     public PlayerMovement _PlayerMovement;
@@ -52,6 +57,7 @@
     
 	void Start()
     {
+        mGuiTexture = guiTexture;
         EventManager.instance.GameLevelComplited += LevelComplited;
         // The car is found through the "Car" tag, so an object with that tag must exist when Start
         // runs. Every direction change goes through this controller.
@@ -128,14 +134,17 @@
             // Only the last touch in Unity's list is examined. With two fingers down (indices 0
             // and 1), only touch 1 can press or release this button.
             Touch touch = Input.GetTouch(fingerCount - 1);
+            // The touch does not move within a frame, so the button is hit-tested once here and
+            // every branch below reads the same answer.
+            bool tOverButton = mGuiTexture.HitTest(touch.position - (Vector2)(mViewRectPosOffset), mCamera);
             if (touch.phase == TouchPhase.Began && !mbMouseClicked)
             {
                 Debug.Log("touch.phase Begin");
-                if (guiTexture.HitTest(touch.position - (Vector2)(mViewRectPosOffset), mCamera))
+                if (tOverButton)
                 {
                     CallToAnotherFunction();
                     mbMouseClicked = true;
-                    guiTexture.texture = _texSelectedState;
+                    mGuiTexture.texture = _texSelectedState;
                 }
             }
             
@@ -157,7 +166,7 @@
                             break;
                     }
                 }
-                if (guiTexture.HitTest(touch.position - (Vector2)(mViewRectPosOffset), mCamera))
+                if (tOverButton)
                 {
                     mbMouseClicked = false;
 
@@ -186,23 +195,20 @@
             // moves off.
             if (!mbButtonHover)
             {
-                if (guiTexture.HitTest(touch.position - (Vector2)(mViewRectPosOffset), mCamera))
+                if (tOverButton)
                 {
                     mbButtonHover=true;
                 }
                 
                 if (mbButtonHover && mbMouseClicked) 
                 {
-                    guiTexture.texture = _texSelectedState;
+                    mGuiTexture.texture = _texSelectedState;
                 }
             }
             else if (mbButtonHover)
             {
                 CallToAnotherFunction();
-                if (!guiTexture.HitTest(touch.position - (Vector2)(mViewRectPosOffset), mCamera))
-                {
-                }
-                else
+                if (tOverButton)
                 {
                     // While a press is in progress over the button, the direction is written again
                     // every frame.
@@ -220,11 +226,10 @@
                     }
                     else
                     {
-                        if (guiTexture.HitTest(touch.position - (Vector2)(mViewRectPosOffset), mCamera))
-                        {
-                            guiTexture.texture = _texNormalState;
-                            mbButtonHover = false;
-                        }
+                        // This branch is only reached over the button, so no second hit test is
+                        // needed.
+                        mGuiTexture.texture = _texNormalState;
+                        mbButtonHover = false;
                     }
                 }
             }
@@ -260,6 +265,10 @@
 			return ;
 		}
 
+        // The pointer does not move within a frame, so the button is hit-tested once here and
+        // every branch below reads the same answer.
+        bool tOverButton = mGuiTexture.HitTest(Input.mousePosition - (Vector3)(mViewRectPosOffset), mCamera);
+
         // Every mouse press first drops this button's direction, then registers a press only if it
         // landed on the button.
         if (Input.GetMouseButtonDown(0))
@@ -273,10 +282,10 @@
                     _CarController._Right = false;
                     break;
             }
-            if (guiTexture.HitTest(Input.mousePosition - (Vector3)(mViewRectPosOffset), mCamera))
+            if (tOverButton)
             {
                 mbMouseClicked = true;
-                guiTexture.texture = _texSelectedState;
+                mGuiTexture.texture = _texSelectedState;
             }
 
         }
@@ -287,9 +296,9 @@
         if (Input.GetMouseButtonUp(0) && mbMouseClicked)
         {
             mbMouseClicked = false;
-            if (guiTexture.HitTest(Input.mousePosition - (Vector3)(mViewRectPosOffset), mCamera))
-            {
-                guiTexture.texture = _texNormalState;
+            if (tOverButton)
+            {
+                mGuiTexture.texture = _texNormalState;
                 // _guiItemsManager takes precedence; _CallBack runs only when no manager is set.
                 if (_guiItemsManager != null)
                 {
@@ -308,7 +317,7 @@
         // sets the direction again.
         if (!mbButtonHover)
 		{
-			if (guiTexture.HitTest(Input.mousePosition - (Vector3)(mViewRectPosOffset), mCamera))
+			if (tOverButton)
 			{
 				mbButtonHover = true;
 			}
@@ -329,9 +338,9 @@
 		}
 		else if (mbButtonHover)
 		{
-            if (!guiTexture.HitTest(Input.mousePosition - (Vector3)(mViewRectPosOffset), mCamera))
+            if (!tOverButton)
 			{
-                guiTexture.texture = _texNormalState;
+                mGuiTexture.texture = _texNormalState;
                 mbButtonHover = false;
 			   switch (_PlayerMovement)
                {
